The tournament alarm behaves identically in the lobby and in the battle: its large timer stays for three seconds, and both timers slide in and out in a quarter of a second. That brevity suits a fight, but in the lobby the player has nothing to lose from a longer notice and can easily miss that a match is ready.

Let each scene choose its alarm's pace. In the lobby the large timer should stay for five seconds and the timers should slide in over 0.4 seconds, still sliding out in 0.25. The battle's alarm must keep its present timing.

The tournament alarm is built by one helper, TournamentAlarm, which its own summary says serves both the lobby and the battle. It takes only the UI root, writes 3f into _largeAlarmSeconds, and builds its two timers through AlarmTimer, which writes 0.25f into both _showSeconds and _hideSeconds. Nothing about the pace reaches either helper from outside, so a scene that wants a different one has no way to ask for it.

That is the real gap, because the two scenes do not have the same needs. A large timer over a fight should get out of the way fast, and three seconds is a sensible ceiling there. In the lobby the player is reading windows and tapping through menus, so a notice that slides in within a quarter of a second and shrinks three seconds later is easy to overlook. A longer stay costs nothing there, and a slightly slower entrance gives the eye more of a chance to catch the movement.

The simplest fix would be to raise the literals where they stand, but that would slow the battle's alarm too, which is exactly where it should stay brief. Another route is to let the lobby overwrite _largeAlarmSeconds on the returned alarm, as it already does with _objectUiMoveController. That works for the one field, but the slide times live on the ObjectMoveShowAndHide of each timer object, so the lobby would have to dig into both timers to reach them. It would also happen after Fill has run on the alarm, and I would rather have the values set before that, as they are now.

So I want the timing to travel into the helper. Three loose float parameters would do it, but they are all seconds and easy to swap at a call, and AlarmTimer needs two of them as well. A small nested class, TournamentAlarmTiming, with named fields _largeSeconds, _showSeconds and _hideSeconds reads better at the call and keeps the usual values in one place as field initialisers. The lobby then names only what it changes. I prefer a class to a struct here, since a default struct would hold zeros rather than the usual pace.

The battle's builder calls TournamentAlarm with the UI root alone, and that call has to keep compiling and keep its result. I make the timing an optional second parameter that defaults to null, and the helper replaces null with a fresh TournamentAlarmTiming. AlarmTimer takes the timing as a required argument, because its two calls inside TournamentAlarm always have one to pass. It is probably called from nowhere else, but since the class is partial, a build of the whole host is what confirms that.

Worked through with values, the battle's call TournamentAlarm(_uiRoot) gives a _largeAlarmSeconds of 3 and, on each timer, 0.25 for both show and hide. Under the new lines the missing timing becomes the default object, whose fields are 3, 0.25 and 0.25, so the same three numbers land in the same fields. The lobby's call gives those same numbers today; with its own timing it gives 5 for the large timer, 0.4 for _showSeconds on both timers, and 0.25 for _hideSeconds, because it leaves that field at its initial value.

I leave the slide out alone in the lobby on purpose. The large timer gives way to the small one, and how ArenaTournamentAlarm sequences the two is its own affair; keeping the exit at its present length leaves less to go wrong in that handover. The slower entrance does apply to the small timer as well, which I accept, since both go through AlarmTimer and a lobby whose two timers enter at different speeds would look uneven. Whether the five seconds include the entrance depends on ArenaTournamentAlarm and still has to be checked, though even if they do, 0.4 seconds is a small part of them.

The comments need care too. The summary of TournamentAlarm states three seconds as a fact for both scenes, which stops being true, so it should speak of the timing's seconds and say what happens when none is given. The summary of AlarmTimer should say where its slide seconds come from. The lobby's call deserves a short comment on why it differs, otherwise someone may later fold it back to the default as an oversight.

A test should pin down both scenes. For an alarm built with the root alone, it should check 3 on _largeAlarmSeconds and 0.25 for show and hide on both timer objects. For the lobby's alarm it should check 5, then 0.4 and 0.25 on both timers, and that _objectUiMoveController is still set on the returned alarm. Any existing check that expects three seconds in the lobby would have to move to five, since that difference is intended.

@@ -31,7 +31,14 @@
 			// tap, whose collider its cool time turns off).
 			GameObject _tournament = s_uiMoveController.transform.parent.GetComponent<LobbyCreator>()._objectMainWindowList[(int)LobbyWindowType.LWT_ARENA_TOURNAMENT - 1];
 			Slot(UIMoveTargetWindowsType.UTWT_ARENA_TOURNAMENT, _tournament);
-			TournamentAlarm(_uiRoot)._objectUiMoveController = s_uiMoveController.gameObject;
+			// No fight runs under the lobby's alarm, so its large timer stays longer than the battle's and its timers slide in
+			// slower; they slide out as fast as the battle's.
+			TournamentAlarmTiming _timing = new TournamentAlarmTiming
+			{
+				_largeSeconds = 5f,
+				_showSeconds = 0.4f,
+			};
+			TournamentAlarm(_uiRoot, _timing)._objectUiMoveController = s_uiMoveController.gameObject;
 			GameObject _matchInfo = _tournament.GetComponent<ArenaTournamentWindow>()._objectMatchInfoContain;
 			ArenaTournamentRefreshButton _refresh = Add<ArenaTournamentRefreshButton>(Child(_matchInfo, "RefreshButton", true));
 			_refresh._objectEventTrigger = _matchInfo;
@@ -58,26 +65,46 @@
 		}
 
 		/// <summary>
+		/// A tournament alarm's pace, in seconds. Its initial values are the battle's, short enough not to cover the fight for
+		/// long; a scene sets only those it wants otherwise.
+		/// </summary>
+		sealed class TournamentAlarmTiming
+		{
+			/// <summary>How long the large timer stays before the small one takes its place.</summary>
+			public float _largeSeconds = 3f;
+
+			/// <summary>How long each timer takes to slide in.</summary>
+			public float _showSeconds = 0.25f;
+
+			/// <summary>How long each timer takes to slide out.</summary>
+			public float _hideSeconds = 0.25f;
+		}
+
+		/// <summary>
 		/// The tournament's alarm (the lobby's and the battle's), shown while the player's match is ready: its large timer for
-		/// three seconds, then its small one.
+		/// the timing's seconds, then its small one. Without a timing it keeps the initial one (TournamentAlarmTiming).
 		/// </summary>
-		static ArenaTournamentAlarm TournamentAlarm(GameObject _uiRoot)
+		static ArenaTournamentAlarm TournamentAlarm(GameObject _uiRoot, TournamentAlarmTiming _timing = null)
 		{
+			_timing = _timing ?? new TournamentAlarmTiming();
 			ArenaTournamentAlarm _alarm = Add<ArenaTournamentAlarm>(Child(_uiRoot, "ArenaTournamentAlarm", true));
-			_alarm._largeAlarmSeconds = 3f;
-			_alarm._objectLargeAlarmTimer = AlarmTimer(_alarm.gameObject, "LargeAlarmTimer");
-			_alarm._objectSmallAlarmTimer = AlarmTimer(_alarm.gameObject, "SmallAlarmTimer");
+			_alarm._largeAlarmSeconds = _timing._largeSeconds;
+			_alarm._objectLargeAlarmTimer = AlarmTimer(_alarm.gameObject, "LargeAlarmTimer", _timing);
+			_alarm._objectSmallAlarmTimer = AlarmTimer(_alarm.gameObject, "SmallAlarmTimer", _timing);
 			return Fill(_alarm);
 		}
 
-		/// <summary>A tournament alarm's timer (ArenaTournamentAlarmTimer, its remaining time's label), sliding in and out.</summary>
-		static GameObject AlarmTimer(GameObject _alarm, string _name)
+		/// <summary>
+		/// A tournament alarm's timer (ArenaTournamentAlarmTimer, its remaining time's label), sliding in and out in the
+		/// timing's seconds.
+		/// </summary>
+		static GameObject AlarmTimer(GameObject _alarm, string _name, TournamentAlarmTiming _timing)
 		{
 			ArenaTournamentAlarmTimer _timer = AddChild<ArenaTournamentAlarmTimer>(_alarm, _name, false);
 			Labels(_timer._objectRemainTime);
 			ObjectMoveShowAndHide _move = Add<ObjectMoveShowAndHide>(_timer.gameObject);
-			_move._showSeconds = 0.25f;
-			_move._hideSeconds = 0.25f;
+			_move._showSeconds = _timing._showSeconds;
+			_move._hideSeconds = _timing._hideSeconds;
 			return _timer.gameObject;
 		}
 	}
